The elemental bursts into its fire projectiles 15 seconds after it spawns, and nothing on screen tells the player this is about to happen. It can even begin a fresh charge just before the burst, so where the fire comes from is close to luck. We want a visible warning in the last seconds: the elemental blinks, faster as the burst gets nearer, and starts no new charge while it does. Designers should be able to tune the length, speed and strength of the blinking, and switch the warning off. The burst must still come at 15 seconds.

Init books the burst with an Invoke of Inmolate after a literal 15, straight after the spawn jump is started. From then on nothing refers to that moment until Inmolate runs and begins sending five projectiles out 72 degrees apart. The player has no cue, because the only thing that knows the burst is close is Unity's own invoke queue.

The action code makes this worse. When the elemental can move, it begins a charge as soon as isCharging is false and the player is within 150 units. That test takes no account of how long the elemental has left, so at 14.9 seconds it is as willing to call StartChargeAttack as at 5. A dash that late probably shifts the place the fire comes from, and a warning alone would then be of little use. So the feature has two halves: a visible signal, and no new charge while the signal is on.

For the signal I want something the sprite already supports. OnDeath fades the sprite by driving _FlashAmount up to 1 on its material, so the property exists and is known to read well on this enemy. Pulsing the same property needs no new art, animator trigger or sound. I apply it to enemy.enemySprite and to both additional renderer collections, so that an elemental built from several renderers blinks as a whole.

The blink should speed up, and the obvious formula is a trap. Multiplying the elapsed time by a rate that itself grows gives a pulse that runs faster than the intended end rate. The number of blinks so far has to be the rate summed over time, which for a linear ramp is the start rate times elapsed plus half the gain times elapsed squared. A cosine of that count gives a smooth pulse which is dark at every whole number.

With the defaults of 3 seconds, 1 blink per second at the start, 3 at the end and a peak of 0.6, the values are easy to check. At elapsed 0 the flash is 0. At 1 second the count is 1.333 and the flash is 0.45. At 1.5 seconds the count is 2.25 and the flash is 0.3. At 3 seconds the count is exactly 6, so the sprite ends at 0. I keep the end rate at 3 on purpose, since much faster flashing is unpleasant to look at.

I considered a DOTween tween for the pulse, as the death fade uses one. A tween lives outside the object, though, so if the elemental is destroyed by any route that skips my cleanup, its setter goes on touching a dead material. A coroutine stops with its object. It also advances on Time.deltaTime, which follows the time scale just as Invoke does, so a pause or slow motion holds the blinking and the burst together.

The warning has to be timed back from the burst, so the two must share one number. The literal 15 becomes the constant inmolateDelay, and the warning starts at that value minus its own length, which is 12 seconds by default. I leave the delay itself as a constant and not an inspector field. The need is for a warning, and a tunable lifetime would be a separate balance decision.

The length does come from the inspector, so it needs bounds. I clamp it between 0 and inmolateDelay. A value of 0 or below books nothing, which leaves both the look and the charging as they are today. A value of 20 is cut to 15, so blinking begins practically at once and lasts for the whole life, about 30 blinks at the default rates. The clamp also means the division by the duration never meets zero, because the blinking only starts when the duration is positive.

For charging I add one condition to the existing test. Take an elemental at 13 seconds, free to charge, with the player 100 units away. Under the present condition it calls StartChargeAttack. With the warning on, the test fails and it falls through to the other branch, steering toward the player. At 11 seconds the outcome is the same as now. A charge that has begun before the warning is left to finish, because cutting a dash short would mean unpicking its collider and rotation handling for little gain.

Stopping matters as much as starting. Inmolate ends the warning first, so the sprite is back at 0 when the projectiles appear. Die ends it too, beside the place where the pending Inmolate is cancelled, since no burst follows from there. The boss calls Die on its elementals itself, so that route must be enough without any other step. Die may also hand the object to onShouldBeDestroyed, possibly for reuse, and a leftover invoke or a half-lit sprite would then carry into the next life.

OnDeath is the subtle case. It raises _FlashAmount to 1 over 0.6 seconds, and a running blink would write the same property every frame and make the corpse flicker. It therefore stops the warning before the fade begins. A kill at 11.8 seconds matters as well: the warning is not yet running but is due at 12, in the middle of the fade, so stopping must cancel the pending start and not just the coroutine.

The reverse clash exists too. Die follows OnDeath, and if stopping always wrote 0 the corpse would snap back to its normal look just before it goes. So the reset only happens when a warning is actually active. After OnDeath has stopped it, the later call from Die finds nothing active and leaves the fade alone. I keep the active flag set until something stops it, even when the coroutine finishes a frame ahead of Inmolate, so no charge can slip into that gap.

Two assumptions are worth stating. I treat 0 as the resting value of _FlashAmount, which fits a fade that rises to 1 but should be confirmed on the material. If the base class also flashes the sprite on a hit, as it probably does, the blink will overwrite that for the last seconds. I accept this, because at that point the burst is the more important message.

A test should pin the burst at 15 seconds with the warning on, off and set above 15. It should check that no charge starts from 12 seconds on while an earlier one still may, and that a warning length of 0 leaves late charges possible. It should also kill the elemental just before and just after 12 seconds, checking that _FlashAmount only rises during the fade, and call Die during the blinking to see it return to 0.

@@ -6,8 +6,11 @@
  * the dash as a tween clamped to the boss room, and EndCharge re-allows charging after a random
  * delay. Every exit goes through Die, which notifies the parent and either hands the object to
  * onShouldBeDestroyed or destroys it.
+ * For the last inmolateWarningTime seconds before the burst the elemental blinks faster and faster
+ * and starts no new charge, so the player can see the projectiles coming.
  */
 using System;
+using System.Collections;
 using DarkTonic.MasterAudio;
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +40,35 @@
     /// </summary>
     public Action<GameObject> onShouldBeDestroyed;
     private float chargeDistance = 200f;
+
+    /// <summary>
+    /// Seconds of blinking before the burst. 0 or less turns the warning off; anything above
+    /// inmolateDelay is cut down to it.
+    /// </summary>
+    [Header("Inmolate Warning")]
+    public float inmolateWarningTime = 3f;
+    /// <summary>
+    /// Blinks per second when the warning starts.
+    /// </summary>
+    public float warningStartBlinkRate = 1f;
+    /// <summary>
+    /// Blinks per second at the moment of the burst.
+    /// </summary>
+    public float warningEndBlinkRate = 3f;
+    /// <summary>
+    /// Value of _FlashAmount at the brightest point of each blink.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float warningFlashPeak = 0.6f;
+    /// <summary>
+    /// Seconds from Init to the burst. The warning is timed back from this same value.
+    /// </summary>
+    private const float inmolateDelay = 15f;
+    /// <summary>
+    /// Stays true from the first blink until StopInmolateWarning runs, which blocks new charges.
+    /// </summary>
+    private bool isWarningInmolate = false;
+    private Coroutine warningRoutine;
 
     public void SetParent(DesertBossBehaviour _parent)
     {
@@ -58,8 +90,9 @@
         // sphere's z offset.
         var pos = (Vector2)(heroMerchantTransform.position + Random.insideUnitSphere * 200f);
         MakeJump(pos, 50f, 1.5f, OnWakeUpFinished, Ease.Linear);
-        // Inmolate fires after 15 s unless Die cancels it first.
-        Invoke("Inmolate",15);
+        // Inmolate fires after inmolateDelay seconds unless Die cancels it first.
+        Invoke("Inmolate", inmolateDelay);
+        ScheduleInmolateWarning();
     }
 
     void OnWakeUpFinished()
@@ -96,9 +129,10 @@
                 transform.DORotate(Vector3.zero, 0.2f);
             }
 
-            // Within 150 units and not already charging, a charge begins; otherwise the elemental
-            // steers toward the player.
-            if (!isCharging && Vector2.Distance(transform.position, heroMerchantTransform.position) < 150f)
+            // Within 150 units, not already charging and not about to burst, a charge begins;
+            // otherwise the elemental steers toward the player.
+            if (!isCharging && !isWarningInmolate &&
+                Vector2.Distance(transform.position, heroMerchantTransform.position) < 150f)
             {
                 StartChargeAttack();
             }
@@ -130,8 +164,85 @@
         body.velocity = ((heroMerchantTransform.position - transform.position).normalized * enemy.enemyStats.speed*2 *0.5f + (Vector3)(0.5f*body.velocity));
     }
 
+    /// <summary>
+    /// Length of the warning in seconds, always between 0 and inmolateDelay.
+    /// </summary>
+    private float GetWarningDuration()
+    {
+        return Mathf.Clamp(inmolateWarningTime, 0f, inmolateDelay);
+    }
+
+    private void ScheduleInmolateWarning()
+    {
+        float duration = GetWarningDuration();
+        if (duration <= 0f)
+        {
+            return;
+        }
+        // Starts early enough for the blinking to end together with the burst.
+        Invoke("StartInmolateWarning", inmolateDelay - duration);
+    }
+
+    private void StartInmolateWarning()
+    {
+        isWarningInmolate = true;
+        warningRoutine = StartCoroutine(BlinkUntilInmolate(GetWarningDuration()));
+    }
+
+    private IEnumerator BlinkUntilInmolate(float duration)
+    {
+        // Scaled time, like Invoke, so pauses and slow motion keep both in step.
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            SetWarningFlash(GetWarningFlash(elapsed, duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetWarningFlash(0f);
+    }
+
+    private float GetWarningFlash(float elapsed, float duration)
+    {
+        // The blink rate grows linearly, so the blinks so far are its integral. With rates 1 and 3
+        // over 3 s, 1.5 s gives 1.5 + 0.75 = 2.25 blinks and 3 s gives 6.
+        float rateGain = (warningEndBlinkRate - warningStartBlinkRate) / duration;
+        float blinks = warningStartBlinkRate * elapsed + 0.5f * rateGain * elapsed * elapsed;
+        // 0 at every whole blink and warningFlashPeak halfway between two of them.
+        return warningFlashPeak * 0.5f * (1f - Mathf.Cos(blinks * 2f * Mathf.PI));
+    }
+
+    private void SetWarningFlash(float value)
+    {
+        enemy.enemySprite.material.SetFloat("_FlashAmount", value);
+        foreach (var renderer in aditionalMeshRenderer)
+        {
+            renderer.material.SetFloat("_FlashAmount", value);
+        }
+        foreach (var renderer in aditionalSpriteRenderer)
+        {
+            renderer.material.SetFloat("_FlashAmount", value);
+        }
+    }
+
+    private void StopInmolateWarning()
+    {
+        // Also drops a warning that is scheduled but has not started yet.
+        CancelInvoke("StartInmolateWarning");
+        // Without an active warning the flash is left alone, because it may belong to the death
+        // fade.
+        if (!isWarningInmolate)
+        {
+            return;
+        }
+        isWarningInmolate = false;
+        StopCoroutine(warningRoutine);
+        SetWarningFlash(0f);
+    }
+
     private void Inmolate()
     {
+        StopInmolateWarning();
         var facingVector = Vector2.right;
         float currentAngle = 0;
         float offset = 72;
@@ -202,6 +313,8 @@
         // Cancelling Inmolate means a dying elemental never also bursts into projectiles.
         CancelInvoke("Die");
         CancelInvoke("Inmolate");
+        // No burst follows from here, so the blinking ends too.
+        StopInmolateWarning();
         if (parent)
         {
             parent.OnSpawnedElementalDeath(this);
@@ -284,6 +397,8 @@
         float seconds = 0.6f;
         if (gameObject)
         {
+            // The fade below drives _FlashAmount as well, so the blinking must be over first.
+            StopInmolateWarning();
             gameObject.layer = LayerMask.NameToLayer("TransparentFX");
             enemy.enemySprite.material.DOColor(new Color(0.6f, 0.6f, 0.6f, 1), seconds);
             DOTween.To(() => enemy.enemySprite.material.GetFloat("_FlashAmount"),
